Switching the sort order with a radio button fails with a bare NullReferenceException when Business is unset or of another type. Raise an InvalidOperationException instead, stating in Hungarian which type was expected and what was found, so a wiring mistake can be diagnosed.

Each of the three CheckedChanged handlers, once its button is checked, evaluates Business with an as cast to Garmeno.Bolti.ArufeltoltesTetelTallozoClass and calls Sorrend on the result straight away. The as operator yields null both when Business is null and when it holds an object of some other class, so the two mistakes collapse into the same NullReferenceException. That exception says nothing about Business or the expected class, and it looks much like a null fault raised inside Sorrend itself.

I want the cast checked in one place that hands back the typed object or throws. Skipping the call quietly when the cast gives null would be worse: the radio button would show a new order while nothing had been asked to reorder the rows. A direct cast would distinguish a wrong type, but a null Business would still pass through it and fail on the call. InvalidOperationException fits, because the control is being used in a state where ordering cannot work. I keep the literal codes at the call sites, so each handler still shows what it sends and Sorrend receives the same arguments as before.

Take the user selecting rbABC. With Business null, the present line throws NullReferenceException; the new one throws InvalidOperationException whose text gives the full name of the expected class and "null" as what was found. With Business holding, say, a plain object, the text ends with System.Object instead. With the right class, Sorrend(1) is called exactly as today, and likewise 0 for rbRogzites and 2 for rbCikkcsoport.

The exception type does change for the failing case, so any code that catches NullReferenceException around this control would need checking, though that is probably nobody. A test should pin down both failing cases for each button, including the type names in the message, and confirm that a correct Business gets codes 0, 2 and 1 from the respective handlers.

@@ -181,7 +181,7 @@
         {
             if (rbRogzites.Checked)
             {
-                (Business as Garmeno.Bolti.ArufeltoltesTetelTallozoClass).Sorrend(0);
+                GetTetelTallozoBusiness().Sorrend(0);
             }
         }
 
@@ -189,7 +189,7 @@
         {
             if (rbCikkcsoport.Checked)
             {
-                (Business as Garmeno.Bolti.ArufeltoltesTetelTallozoClass).Sorrend(2);
+                GetTetelTallozoBusiness().Sorrend(2);
             }
         }
 
@@ -200,8 +200,24 @@
         {
             if (rbABC.Checked)
             {
-                (Business as Garmeno.Bolti.ArufeltoltesTetelTallozoClass).Sorrend(1);
-            }
+                GetTetelTallozoBusiness().Sorrend(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns Business as the class that does the ordering, or throws naming what was found instead.
+        /// </summary>
+        private Garmeno.Bolti.ArufeltoltesTetelTallozoClass GetTetelTallozoBusiness()
+        {
+            Garmeno.Bolti.ArufeltoltesTetelTallozoClass tallozo = Business as Garmeno.Bolti.ArufeltoltesTetelTallozoClass;
+            if (tallozo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A tételek sorrendje nem állítható át. A Business várt típusa: {0}, tényleges: {1}",
+                    typeof(Garmeno.Bolti.ArufeltoltesTetelTallozoClass).FullName,
+                    Business == null ? "null" : Business.GetType().FullName));
+            }
+            return tallozo;
         }
         #endregion
 
